The player-rules tests mostly check the refusal side of each rule and leave the other side open. Nothing checks that the stamina bar refills and then stops at a cap, or that a full bar lets the double jump and dash through. Nothing checks that the refusal shake settles back, that a hit counts again once invincibility or a dash is over, or that dying on the ground ends movement at once. The combo is never tried with an empty bar. Each of these rules should be pinned from both sides, so that a change that breaks the permissive side fails a test.

Each test in this class starts the level, drives it with Run scripts, and sometimes forces a case by writing straight into a singleton. Most of them prove that the game says no. The wall cling test drains the bar until the player drops. The short-stamina test shows the double jump and the dash being refused in the air. The F and R test shows both skills refused without a lock. The damage test shows a second hit swallowed during invincibility and a hit swallowed during a dash. What is largely missing is the other half of each rule: that the thing is allowed again once the condition is gone, and that the refusal's visible side effect goes away.

Take stamina first. The short-stamina test has to zero the bar a second time because it refills during a 0.5 s wait, and its comment puts the rate at roughly 20 per second based on the dash test. No test here pins that refill or says that it stops. I want a test that empties the bar on the ground, waits one second and expects a value between 15 and 25. It then waits ten more seconds, reads the value, waits one more second and expects the same value. That pins a cap without this class having to know the number, and the only extra claim is that the cap is above 25. That is a safe floor, since the cling test allows the bar up to 1200 polling steps of draining at about 10 per second.

The short-stamina test only proves refusal. If the double jump and dash were refused unconditionally, it would still pass. A companion test runs the same inputs, "press D", "tap W", "wait 0.1" and then "tap W" and "tap LeftShift", without touching the bar. It expects the second W to lower Stamina, Movesana.Instance.shifted to be true, and the StaminaShake transform to sit at (960, 80, 0). I deliberately do not assert the state after the double jump. I do not know that it is a separate state type, and Jump would be a guess. A drop in stamina is the observable the cling test already leans on.

The resting shake position matters twice. The cling test ends by asserting the shake is not at (960, 80, 0), and the short-stamina test does the same. Neither checks that the shake comes back. If it stuck off-centre forever, both tests would still pass. So in the cling test I add a two-second wait after the existing NotEqual, which lets the player fall and land with nothing further refused. Then I assert the shake is back at rest. In the short-stamina test I release D, wait one second and assert the same. Both use exact Vector3 equality, the way the existing NotEqual assertions compare. This assumes the shake snaps back to its stored position rather than drifting toward it. That is probably how it works, given how the existing comment describes the resting position.

The cling test's polling loop has its own weak spot. It stops either when Stamina reaches 0 or after 1200 steps. Only the later height check tells the two apart, and only indirectly. I add Assert.True(Datasana.Instance.Stamina <= 0f) right after the loop, so a drain that stalls shows up as a stamina failure at the right line. It does not show up as a confusing position failure. I use <= rather than equality because I don't know whether the drain clamps at zero, and asserting a clamp would be inventing a rule.

For the combo, the existing test ends by reading Count 0 after a one-second pause. It does not check that four was cleared, and it does not check that the restarted combo advances again. I add Assert.False on four and then repeat one pass of the loop's own rhythm. That means the second tap, "wait 0.3" and a fresh tap, after which Count should be 1. Mirroring the loop exactly matters. The loop taps twice per pass before the 0.3 s wait, so a different rhythm could count a buffered tap differently.

The short-stamina test states that attacking ignores stamina, but it proves this with one swing. A second combo test zeroes the bar before every pass of four and expects ATK, Count equal to i, and four true exactly on the fourth pass. Zeroing inside the loop follows the same reasoning as the existing test's second zeroing: refill during the 0.3 s waits would otherwise hide a stamina check on later swings. The pass structure matches the first combo test, so the expected counts 0, 1, 2, 3 come straight from it.

In the F and R test, the last block shows the manual throw by its sound and where the dust lands. The earlier blocks define "no cooldown" as the fill staying at 0. So the natural sharpening is that after the manual throw the R fill is no longer 0 and the F fill still is. Without this, a throw that played its sound but skipped its cooldown would pass.

Damage gets two new tests rather than changes to the existing one, whose HP arithmetic runs through to the 400-point death. Any extra hit inserted there would shift every later number. The first new test hits for 50 and expects isInvincible true and HP 349, since the existing test starts from 399. It waits 0.6 s, past the 0.4 s blink window that the existing test samples after its first 0.1 s, and expects isInvincible false. The next hit must count: 349 − 50 = 299. Then it dashes, expects a hit during the dash to leave 299, waits 0.6 s and expects the next hit to land at 249. By then both the dash and the earlier invincibility are over. The 0.6 s margin after the dash is an assumption about dash length. I keep it just above the 0.5 s the existing test already waits after a dash before jumping.

The second damage test covers death on the ground, the counterpart of the airborne case. A 400-point hit while standing sets Die at once. After 0.1 s the body should already be Static, since there is no landing to wait for, and YOUDIED should exist. Then walking, jumping and dashing for about a second must leave x and y unchanged to three decimals, with Die still true. I avoid asserting HP after death because I don't know whether HP clamps at zero.

Two examples show what the stamina and damage additions settle. The refill test sets 0, waits 1 s and expects 15 to 25, which is about 20 at the stated rate. A game that never refilled would read 0 and fail at once. Today nothing would fail in that case, because the short-stamina test merely zeroes the bar again. In the damage test, today two 50-point hits 0.1 s apart give 349 and the class stops there. With the new case, hits at 0 s and 0.6 s give 299, so a game that stayed invincible forever now fails, reading 349 where 299 is expected.

None of these changes loosens an existing check. Every original assertion stays where it was, with its values. Apart from the stamina check right after the cling test's loop, the new assertions sit after the existing ones in their tests, or in new tests. The calls I use are the same helpers and singletons already used in this class: Run, Find, State, Log, Player, Datasana, Movesana, Attacksana and Damaged. I also use Assert.True, Assert.False and Assert.Equal in forms the file already uses, so no import is needed.

I keep the comment style of the file. Each block opens with a comment saying what the inputs do and which numbers follow, including the arithmetic for HP. Comments that point at another test name it by its role, such as "the short-stamina test", the way the existing ones refer to "the dash test".

@@ -42,6 +42,8 @@
         {
             Run("wait 0.02");
         }
+        // The loop must have stopped because the bar is empty, not because it ran out of steps.
+        Assert.True(Datasana.Instance.Stamina <= 0f);
         Run("wait 0.05");
         Assert.True(Player.position.y < y - 0.01f);
         Assert.IsType<JumpEND>(State());
@@ -49,6 +51,11 @@
         // PlayerTests shows, so any other position means the bar is shaking after the player fell
         // off.
         Assert.NotEqual(new Vector3(960f, 80f, 0f), shake.position);
+
+        // Once the player has dropped to the ground and nothing more is refused, the bar settles
+        // back to its resting position.
+        Run("wait 2");
+        Assert.Equal(new Vector3(960f, 80f, 0f), shake.position);
     }
 
     [Fact]
@@ -96,6 +103,49 @@
         Assert.IsType<Jump>(State());
         Assert.False(Movesana.Instance.shifted);
         Assert.NotEqual(new Vector3(960f, 80f, 0f), Find("StaminaShake").transform.position);
+
+        // The shake is only a reaction to the refusal: a second later it is back at rest.
+        Run("release D", "wait 1");
+        Assert.Equal(new Vector3(960f, 80f, 0f), Find("StaminaShake").transform.position);
+    }
+
+    [Fact]
+    public void StaminaRefillsOnTheGroundAndStopsAtItsCap()
+    {
+        StartLevel();
+        // Emptied on the ground, the bar refills at roughly 20 per second, the rate the dash test
+        // and the short-stamina test rely on.
+        Datasana.Instance.Stamina = 0f;
+        Run("wait 1");
+        Assert.InRange(Datasana.Instance.Stamina, 15f, 25f);
+
+        // Left alone long enough, it stops at a cap above one second's refill and does not creep
+        // past it.
+        Run("wait 10");
+        float full = Datasana.Instance.Stamina;
+        Assert.True(full > 25f);
+        Run("wait 1");
+        Assert.Equal(full, Datasana.Instance.Stamina);
+    }
+
+    [Fact]
+    public void FullStaminaLetsTheDoubleJumpAndDashThrough()
+    {
+        StartLevel();
+        // The same air inputs the short-stamina test refuses, but with the bar as the level
+        // starts it.
+        Run("press D", "tap W", "wait 0.1");
+        Assert.IsType<Jump>(State());
+        float stamina = Datasana.Instance.Stamina;
+        Assert.True(stamina > 0f);
+
+        // The double jump has to spend stamina and the dash has to start, and with nothing
+        // refused the shake stays at its resting position.
+        Run("tap W");
+        Assert.True(Datasana.Instance.Stamina < stamina);
+        Run("tap LeftShift");
+        Assert.True(Movesana.Instance.shifted);
+        Assert.Equal(new Vector3(960f, 80f, 0f), Find("StaminaShake").transform.position);
     }
 
     [Fact]
@@ -130,6 +180,30 @@
         // A fresh swing after a one-second pause reads Count 0, meaning the combo has restarted.
         Run("wait 1", "tap Mouse0");
         Assert.Equal(0, Attacksana.Instance.Count);
+        Assert.False(Attacksana.Instance.four);
+
+        // The restarted combo counts on the way the first one did: one more pass gives Count 1.
+        Run("tap Mouse0", "wait 0.3", "tap Mouse0");
+        Assert.Equal(1, Attacksana.Instance.Count);
+    }
+
+    [Fact]
+    public void AnEmptyBarDoesNotCutTheComboShort()
+    {
+        StartLevel();
+        Run("mouse 5 1", "wait 0.1");
+        // The short-stamina test shows one swing going through with an empty bar. Here the bar
+        // is zeroed before every pass, so refill cannot help, and all four swings still count:
+        // Count reads 0, 1, 2, 3 and four is true only on the fourth pass.
+        for (int i = 0; i < 4; i++)
+        {
+            Datasana.Instance.Stamina = 0f;
+            Run("tap Mouse0");
+            Assert.IsType<ATK>(State());
+            Assert.Equal(i, Attacksana.Instance.Count);
+            Assert.Equal(i == 3, Attacksana.Instance.four);
+            Run("tap Mouse0", "wait 0.3");
+        }
     }
 
     [Fact]
@@ -166,6 +240,9 @@
         Run("press Mouse1", "wait 0.1", "tap R", "wait 0.1");
         Assert.Contains("sound: event:/Sanaatk3", Log);
         Assert.InRange(Find("Dusteffect(Clone)").transform.position.x, 2f, 5f);
+        // The manual throw is a real cast, so the R cooldown starts while F's stays untouched.
+        Assert.NotEqual(0f, Find("SkillUI_R").GetComponent<UnityEngine.UI.Image>().fillAmount);
+        Assert.Equal(0f, Find("SkillUI_F").GetComponent<UnityEngine.UI.Image>().fillAmount);
     }
 
     [Fact]
@@ -202,4 +279,51 @@
         Assert.Equal(0.5f, Player.position.y, 1);
         Assert.NotNull(Find("YOUDIED"));
     }
+
+    [Fact]
+    public void AHitCountsAgainOnceInvincibilityOrTheDashIsOver()
+    {
+        StartLevel();
+        // The first hit opens the invincible window, which the blink pattern shows ending about
+        // 0.5 s after the hit.
+        Damaged.Instance.TakeDamage(50f);
+        Assert.True(Damaged.Instance.isInvincible);
+        Assert.Equal(349f, Datasana.Instance.HP);
+        Run("wait 0.6");
+        Assert.False(Damaged.Instance.isInvincible);
+
+        // A hit after the window counts in full: 349 - 50 = 299.
+        Damaged.Instance.TakeDamage(50f);
+        Assert.Equal(299f, Datasana.Instance.HP);
+
+        // A dash shields only while it lasts. The hit during it is ignored, and 0.6 s later, with
+        // the dash and the invincibility both over, the next hit lands: 299 - 50 = 249.
+        Run("wait 0.6", "tap LeftShift");
+        Damaged.Instance.TakeDamage(50f);
+        Assert.Equal(299f, Datasana.Instance.HP);
+        Run("wait 0.6");
+        Damaged.Instance.TakeDamage(50f);
+        Assert.Equal(249f, Datasana.Instance.HP);
+    }
+
+    [Fact]
+    public void DeathOnTheGroundStopsAtOnceAndIgnoresInput()
+    {
+        StartLevel();
+        // Standing still, a 400-point hit has no landing to wait for: the body is Static within
+        // 0.1 s and YOUDIED appears.
+        Damaged.Instance.TakeDamage(400f);
+        Assert.True(Movesana.Instance.Die);
+        Run("wait 0.1");
+        Assert.Equal(RigidbodyType2D.Static, Player.GetComponent<Rigidbody2D>().bodyType);
+        Assert.NotNull(Find("YOUDIED"));
+
+        // Walking, jumping and dashing after death move the player nowhere.
+        float x = Player.position.x;
+        float y = Player.position.y;
+        Run("press D", "wait 0.5", "release D", "tap W", "tap LeftShift", "wait 0.3");
+        Assert.Equal(x, Player.position.x, 3);
+        Assert.Equal(y, Player.position.y, 3);
+        Assert.True(Movesana.Instance.Die);
+    }
 }
